Code that decides whether a connected device needs a firmware update has to pull the version objects out of the device info and compare major and minor numbers by hand. One caller already does this with its own chain of less-than and equals tests. The DFU version has no helper at all. The device info should answer directly whether its firmware version, or its DFU version, is below a given major.minor or at least that version. A missing version should count as too old, so callers stop repeating, and possibly getting wrong, the same comparison.

The class holds two version objects, DeviceVersion and DfuVersion, both of type ShadowSenseVersion. It exposes them as properties and otherwise does nothing with them. Identity, ordering and hashing rest only on DevicePath. The versions are only carried around, copied by Clone and printed by ToString.

Elsewhere in the program, the network tools decide whether firmware is outdated with a hand-written expression. It checks whether DeviceVersion.Major is below the wanted major, or whether the majors match and Minor is below the wanted minor. It also treats a missing device info as outdated. Nothing in this class helps with that, so every caller that needs a version gate writes the same two-level comparison. It is easy to get wrong, for example by leaving out the equal-major case or comparing minors on their own. The DFU version is in the same position, and nobody compares it yet because no caller has written that boilerplate. This class owns both versions, so it is the natural place for the question "is this device at least at version X.Y".

I want four public methods: IsDeviceVersionBelow and IsDeviceVersionAtLeast, plus IsDfuVersionBelow and IsDfuVersionAtLeast. Each takes a major and a minor as ints. "Below" matches the outdated check callers already write. "At least" is the form a feature gate usually wants. The at-least methods are just the negation of the below methods, so the two can never disagree.

All four rest on one private static helper, CompareVersion. It takes a ShadowSenseVersion and a major/minor pair and returns -1, 0 or 1. I keep it private because the public surface should be the yes/no questions, not a new comparison convention. The helper compares Major first. Only when the majors are equal does it compare Minor. That is the same ordering the existing caller expresses, so that caller could switch to IsDeviceVersionBelow and keep its behaviour.

I considered another approach: giving ShadowSenseVersion a comparison, or building a second ShadowSenseVersion from major and minor and comparing the two objects. The only parts of ShadowSenseVersion the program clearly relies on are its Major and Minor members, its constructors and Clone. I don't want to assume it implements IComparable or a particular equality. Comparing Major and Minor directly needs nothing beyond what callers already read, and it keeps the change inside this class. Taking plain ints also fits the existing caller, which holds major and minor as separate numbers.

Null versions need a decision. The two-version constructor stores whatever dfuVersion it receives, and the serial-number constructor stores whatever deviceVersion it receives. Either property can therefore be null if a caller passes null. Today a caller reading DeviceVersion.Major on such an instance gets a NullReferenceException. I want the helper to treat a null version as lower than any requested version. That matches how the existing caller treats a missing device info: unknown means too old, which is the safe side for an update or a feature gate. So IsDeviceVersionBelow returns true and IsDeviceVersionAtLeast returns false when the version is null.

Negative arguments make no sense for a version. The file already throws argument exceptions instead of returning quiet defaults: CompareTo and Equals throw ArgumentNullException. So the helper throws ArgumentOutOfRangeException naming "major" or "minor" when either is below zero. The check runs before the null test, so a bad argument is reported even when the version is missing.

Two examples. Take a device whose DeviceVersion has Major 2 and Minor 5. Today a caller asking about 3.0 writes its own expression: 2 < 3 is true, so it is outdated. With the new lines, IsDeviceVersionBelow(3, 0) finds the majors differ and 2 < 3, so the helper returns -1 and the method returns true. IsDeviceVersionAtLeast(3, 0) returns false. Asking about 2.5, the majors and minors are both equal, the helper returns 0, IsDeviceVersionBelow(2, 5) is false and IsDeviceVersionAtLeast(2, 5) is true. Asking about 2.7 gives true for below, because the majors tie and 5 < 7.

Second example: an instance built with the serial-number constructor. Its DfuVersion is a fresh default ShadowSenseVersion, probably 0.0, so IsDfuVersionBelow(1, 0) is true. If that same constructor received a null deviceVersion, IsDeviceVersionBelow(1, 0) now returns true instead of the caller crashing on .Major.

The new methods change none of the existing behaviour. Equality, hashing and ordering still use only DevicePath. ToString keeps its text. Clone still clones both versions. The detection code keeps setting properties through the internal setters. Every existing constructor keeps its signature and its assignments, so all current call sites compile and behave as before.

Some comments need updating. The header describes the class as identity by path plus cloning, and should also say the class answers version checks. The parameterless constructor comment should say that its default versions probably count as below any positive version. The serial-number constructor comment explains why DfuVersion gets a default object, and should say how that object takes part in the DFU checks. At the dfuVersion assignment in the other constructor I note that a null is kept as is and counts as below any requested version, so nobody later "fixes" it into a default object and silently changes the check results.

Tests should pin down several cases. Equal versions give below false and at-least true. A lower major with a higher minor, such as 1.9 against 2.0, is below. A higher major with a lower minor, such as 3.0 against 2.9, is not below. Equal majors compare on the minor. A null DeviceVersion or DfuVersion counts as below and not at-least. Negative major or minor throws ArgumentOutOfRangeException with the matching parameter name, even when the version is null. Device and DFU checks must read their own properties: give an instance DeviceVersion 5.0 and DfuVersion 1.0 and check that IsDeviceVersionAtLeast(2, 0) is true while IsDfuVersionAtLeast(2, 0) is false.

Last, the existing outside caller can move to the new method later. That is not required for this change, because its own expression keeps working unchanged.

@@ -4,6 +4,8 @@
  * Ordering, equality and hashing all use that path, so two instances with different names or
  * versions but the same path count as equal. Clone copies the version objects so that a copy can
  * be changed without touching the source.
+ * The firmware and DFU versions can be checked against a major.minor pair; a missing version
+ * counts as lower than any requested version.
  */
 using System;
 
@@ -17,6 +19,8 @@
         public ShadowSenseDeviceInfo()
         {
             // A default instance has an empty path, so IsEmpty is true until the path is set.
+            // Its default versions are probably reported as below any positive version by the
+            // version checks.
             DevicePath = string.Empty;
             DeviceName = string.Empty;
             DeviceMode = DeviceMode.Normal;
@@ -32,7 +36,8 @@
             DeviceName = deviceName;
             DeviceMode = deviceMode;
             DeviceVersion = deviceVersion;
-            // No DFU version is passed here, so a default version object is used instead of null.
+            // No DFU version is passed here, so a default version object is used instead of null;
+            // the DFU version checks compare against that default object.
             DfuVersion = new ShadowSenseVersion();
             SerialNumber = serialNumber;
             Manufacturer = manufacturer;
@@ -44,6 +49,8 @@
             DeviceName = deviceName;
             DeviceMode = deviceMode;
             DeviceVersion = deviceVersion;
+            // A null dfuVersion is kept as is; the DFU version checks treat it as below any
+            // requested version.
             DfuVersion = dfuVersion;
             SerialNumber = string.Empty;
             Manufacturer = string.Empty;
@@ -73,6 +80,42 @@
         public string SerialNumber { get; internal set; }
         public string Manufacturer { get; internal set; }
 
+        #region Version checks
+
+        /// <summary>
+        /// True when DeviceVersion is lower than major.minor. A null DeviceVersion counts as lower.
+        /// </summary>
+        public bool IsDeviceVersionBelow(int major, int minor)
+        {
+            return CompareVersion(DeviceVersion, major, minor) < 0;
+        }
+
+        /// <summary>
+        /// True when DeviceVersion is major.minor or higher. A null DeviceVersion never qualifies.
+        /// </summary>
+        public bool IsDeviceVersionAtLeast(int major, int minor)
+        {
+            return !IsDeviceVersionBelow(major, minor);
+        }
+
+        /// <summary>
+        /// True when DfuVersion is lower than major.minor. A null DfuVersion counts as lower.
+        /// </summary>
+        public bool IsDfuVersionBelow(int major, int minor)
+        {
+            return CompareVersion(DfuVersion, major, minor) < 0;
+        }
+
+        /// <summary>
+        /// True when DfuVersion is major.minor or higher. A null DfuVersion never qualifies.
+        /// </summary>
+        public bool IsDfuVersionAtLeast(int major, int minor)
+        {
+            return !IsDfuVersionBelow(major, minor);
+        }
+
+        #endregion Version checks
+
         #region IComparable
 
         public int CompareTo(ShadowSenseDeviceInfo other)
@@ -128,6 +171,20 @@
             return DevicePath.ToLower().GetHashCode();
         }
 
+        /// <summary>
+        /// Compares a version with major.minor, major first and then minor. Returns -1, 0 or 1;
+        /// a null version is lower than any requested version.
+        /// </summary>
+        private static int CompareVersion(ShadowSenseVersion version, int major, int minor)
+        {
+            if (major < 0) { throw new ArgumentOutOfRangeException("major"); }
+            if (minor < 0) { throw new ArgumentOutOfRangeException("minor"); }
+            if (version == null) { return -1; }
+            if (version.Major != major) { return version.Major < major ? -1 : 1; }
+            if (version.Minor != minor) { return version.Minor < minor ? -1 : 1; }
+            return 0;
+        }
+
         public ShadowSenseDeviceInfo Clone()
         {
             return new ShadowSenseDeviceInfo(this);
